The receive gain, transmit level, SNR and RSSI enums are numeric scales, but their limits and dB steps exist only in comments. A raw byte cast to one of these types is accepted whatever its value, so a gain of 9 or an RSSI of 16 passes as a plausible reading although no such level exists. We need a way to ask whether a level lies on its scale, with the transmit level judged separately for the 3 dB products and for G3, and to turn a level into dB or dBuV that refuses out-of-range numbers. Existing names and values must stay unchanged.

The level enums here are more than lists of names. The comment on RX_GAIN says the gain is the value times 3 dB with 0x07 as the highest, and the one on RSSI says each step adds 2 dBuV from 70. Those are formulas with limits, and at present they are written only as prose. Nothing in the types applies them or refuses a number that falls outside.

The cause is how C# treats enums. An explicit cast from a number always succeeds, so a value with no member behind it is still a legal variable of that type. Someone who casts a byte and then follows the comment gets an answer for any byte at all. The comment gives the limit, but the arithmetic does not know about it.

Take a gain byte of 0x09. Today (RX_GAIN)0x09 is accepted, and multiplying by 3 as the comment suggests yields 27 dB, above the documented top of 21. With the new conversion the same value raises ArgumentOutOfRangeException, saying the level must be from 0 to 7, while 0x05 gives 15, the very example the comment uses.

RSSI behaves the same way at its own limit. A raw 0x10 put through the documented formula gives 70 + 16 * 2 = 102 dBuV, although the last member is 0x0F at 100 dBuV. The new method refuses 0x10 and reports a range from 0 to 15, while 0x0F still works out as 100 and 0x00 as 70.

TransmitLevelDB is the awkward one, because a single type carries two scales. The dB members cover 0 to 7 in 3 dB steps for PRIME and Flex, and the G3 members are an index up to 0x20. One range check on this type would have to be either too loose for PRIME or too strict for G3. I therefore want two separate questions, IsValidStep and IsValidG3Index, so that the caller has to say which scale it means.

That split cannot catch everything, and the comments should not pretend it does. The G3 member _5 and _15_dB hold the same number, so handing the former to the step check passes. Only the caller knows the product. What the check does catch is a number that cannot be a step at all, such as _21, whose value is 0x15 and which the bare formula would turn into 63 dB.

The panel aliases give a sharper case. dbMin8 is 0x08, one above the last 3 dB step, yet it sits in the same enum as a raw level for the PHY tests. It must remain usable, so nothing may reject it globally. Under the new rules it fails IsValidStep and passes IsValidG3Index, and I want a comment beside it saying so, because its name gives no hint.

The obvious alternative is Enum.IsDefined. It would do for RSSI and SNR, but for the transmit level it answers yes to anything up to 0x20, since the G3 members are defined in the same type. It also yields only a yes or no and leaves the step size in prose. Comparing against explicit limits handles all four types alike and lets the check and the conversion share them.

I also consider adding members, for instance an out-of-range marker in each enum, and reject that. Several names already share values here, and new members would alter what a name lookup or a list of choices built from the type can return. Leaving every enum exactly as it stands keeps existing code compiling and printing as before, with the new behaviour available only to code that asks for it.

For the conversions, an exception is the right response to a bad level. Returning 0 would be wrong, because 0 dB is a real reading on three of the scales, and clamping to 21 dB would hide a bad byte behind a believable figure. Code that expects doubtful input can call IsValid first and decide what to show. The exception carries the argument name and the rejected number, so the offending value is not lost.

Zero gain deserves a note of its own. In RX_GAIN the value 0 stands both for 0 dB and for no fixed gain, where the AGC decides. The number alone cannot separate the two, so ToDecibels returns 0 for it and the comment on the method says what that may mean. Throwing there would reject a perfectly legal setting.

The transmit conversion needs a stated direction. _0_dB is the full level, and higher steps lie further below it, so StepToDecibels returns how far below full level a step is, as a positive number: 6 for _6_dB. I keep its name distinct from ToDecibels so that nobody passes a G3 index in the belief that it has a dB meaning. For G3 I offer the range check alone, since that index is documented as plain and has no dB scale to apply.

All the limits and step sizes belong in one static class, PHY_LevelScale, with a single private range test and a single private scaling routine. Gain, SNR and the PRIME steps share one limit and one step, so those are stated once. The comments on the enums then point to it, which matters because a reader meets the enum first. Plain static methods are enough, and qualifying the exception with System avoids a new import. Link quality reports already hold arrays of up to 24 SNR values, and they go on working as they do, since nothing starts checking them by itself; whether those reports should is a separate decision.

A test should pin the edges of each scale: 0 and 7 accepted and 8 refused for gain, SNR and transmit steps, 0x20 accepted and 0x21 refused for the G3 index, 0x0F accepted and 0x10 refused for RSSI. It should include a negative number, because the enums use the default int and a cast from a signed source can produce one. It should also confirm that dbMin8 gets its two different answers, and that the conversions return 21 for the top gain and 100 for the top RSSI.

@@ -6,7 +6,8 @@
                            OnDemand_PRM = On, False = Off, True = On};
     /// <summary>
     /// Each step is 3 dB, so the gain is value * 3 dB, for example 0x05 gives 15 dB, with 0x07 (21
-    /// dB) as the highest value.
+    /// dB) as the highest value. A cast accepts any number, so check a received value with
+    /// <see cref="PHY_LevelScale"/>.
     /// </summary>
     public enum RX_GAIN {m0dB = 0x00, _0_dB = 0x00, _3_dB = 0x01 ,_6_dB = 0x02, _9_dB = 0x03, _12_dB = 0x04, _15_dB = 0x05, _18_dB = 0x06, _21_dB = 0x07,
                          // No fixed gain: the AGC sets it
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// PRIME and Flex members use 3 dB steps from 0 to 7, while G3 members are a plain index
-        /// from 0 to 0x20.
+        /// from 0 to 0x20. A cast checks neither range: <see cref="PHY_LevelScale.IsValidStep"/>
+        /// checks the first, <see cref="PHY_LevelScale.IsValidG3Index"/> the second.
         /// </summary>
         [PLC_Attributes.MessageData("PRIME", "FLEX LITE", "Flex")]
         _0_dB = 0x00, 
@@ -39,7 +41,8 @@
         _21_dB =0x07,
         /// <summary>
         /// Values 0 to 7 alias the dB members above, so the product tag, not the number, decides
-        /// which name applies. Name lookups on 0 to 7 are ambiguous.
+        /// which name applies. Name lookups on 0 to 7 are ambiguous. For the same reason a range
+        /// check cannot tell a G3 index of 0 to 7 from a 3 dB step.
         /// </summary>
         [PLC_Attributes.MessageData("G3")]
         _0 = 0x00,
@@ -111,17 +114,21 @@
         [PLC_Attributes.MessageData("G3")]
         _32 = 0x20,
         // The panels' names: full level, and the raw levels the PHY tests use
+        // (dbMin8 is above the highest 3 dB step, so it is in range only as a G3 index)
         TransmitLevel_100 = _0_dB, TX_LEVEL_RESERVED_0 = _0_dB, dbMin2 = 0x02, dbMin8 = 0x08,
         // 6 dB below full level (the bad-message dialog)
         MINUS_6_DB = _6_dB
     };
 // The Signal to Noise Ratio available for different involved error correcting code types 
+// Each step is 3 dB; a cast accepts numbers above 0x07 too, PHY_LevelScale refuses them
 public enum SNR {_0_dB = 0x00,_3_dB = 0x01,_6_dB = 0x02,_9_dB = 0x03,_12_dB = 0x04,_15_dB = 0x05,_18_dB = 0x06,_21_dB = 0x07};
 
 // The flags available to set subbands indicator for signal strength to RSSI 
 public enum SubbandIndicator {On = 0x01, Off = 0x00, Enabled = On, Disabled = Off};
 /// <summary>
 /// Each step adds 2 dBuV from 70, for example 0x0F = 70 + 15 * 2 = 100 dBuV.
+/// 0x0F is the highest value. A cast accepts any number, so check a received value with
+/// <see cref="PHY_LevelScale"/>.
 /// </summary>
 public enum RSSI{ _70_dBuV = 0x00,_72_dbuV = 0x01, _74_dbuV = 0x02, _76_dbuV = 0x03, _78_dbuV = 0x04, _80_dbuV = 0x05, _82_dbuV = 0x06, _84_dbuV = 0x07, _86_dbuV = 0x08,
                  _88_dbuV = 0x09,_90_dbuV = 0x0A, _92_dbuV = 0x0B, _94_dbuV = 0x0C, _96_dbuV = 0x0D, _98_dbuV = 0x0E, _100_dbuV = 0x0F};
@@ -146,4 +153,85 @@
 
 // The PHY test's data patterns (as the G3 PHY dialogs number them): the user gives the byte of the static one
 public enum DataPatternType {USER = 0x01};
+
+/// <summary>
+/// The ranges and step sizes of the level enums. A cast to an enum never fails, so a number
+/// outside the scale has to be found here.
+/// </summary>
+public static class PHY_LevelScale
+{
+    // RX_GAIN, SNR and the PRIME and Flex transmit levels
+    private const int HighestStep = 0x07;
+    private const int DecibelsPerStep = 3;
+    // The G3 transmit levels, a plain index without a dB value
+    private const int HighestG3Index = 0x20;
+    // RSSI
+    private const int HighestRSSI = 0x0F;
+    private const int LowestDBuV = 70;
+    private const int DBuVPerStep = 2;
+
+    public static bool IsValid(RX_GAIN gain)
+    {
+        return InRange((int)gain, HighestStep);
+    }
+
+    public static bool IsValid(SNR snr)
+    {
+        return InRange((int)snr, HighestStep);
+    }
+
+    public static bool IsValid(RSSI rssi)
+    {
+        return InRange((int)rssi, HighestRSSI);
+    }
+
+    // For the PRIME and Flex products
+    public static bool IsValidStep(TransmitLevelDB level)
+    {
+        return InRange((int)level, HighestStep);
+    }
+
+    // For the G3 products
+    public static bool IsValidG3Index(TransmitLevelDB level)
+    {
+        return InRange((int)level, HighestG3Index);
+    }
+
+    // Gain_Auto shares the value 0 with 0 dB, so a result of 0 can also mean that the AGC sets the gain
+    public static int ToDecibels(RX_GAIN gain)
+    {
+        return Scale("gain", (int)gain, HighestStep, 0, DecibelsPerStep);
+    }
+
+    public static int ToDecibels(SNR snr)
+    {
+        return Scale("snr", (int)snr, HighestStep, 0, DecibelsPerStep);
+    }
+
+    // The dB below full level, for the PRIME and Flex products only
+    public static int StepToDecibels(TransmitLevelDB level)
+    {
+        return Scale("level", (int)level, HighestStep, 0, DecibelsPerStep);
+    }
+
+    public static int ToDBuV(RSSI rssi)
+    {
+        return Scale("rssi", (int)rssi, HighestRSSI, LowestDBuV, DBuVPerStep);
+    }
+
+    private static bool InRange(int value, int highest)
+    {
+        return value >= 0 && value <= highest;
+    }
+
+    private static int Scale(string name, int value, int highest, int start, int step)
+    {
+        if (!InRange(value, highest))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                string.Format("The level must be from 0 to {0}.", highest));
+        }
+        return start + value * step;
+    }
 }
+}
